The paging controls under the grid drift away from what the grid actually shows whenever the item list changes. Adding an item puts the dot indicator back on the first page while the grid stays where it was. When the list grows past five pages, the "n/m" label appears blank. Removing the last item of the last page leaves the grid on a page that no longer exists. Clearing the list leaves the count and the paging controls stale. After any add, remove or clear, the grid, the indicator and the label should agree on the current page and the page count.

Every add and remove funnels into `SetPageButtons`. `AddItem` and `RemoveItem` both update `TotalItemCount` and then call it. `SetPageButtons` chooses between the dot indicator and the previous/next buttons with their label, using `TotalPageCount > 5`. It then sets `ucPageIndicator.TotalPageNo` to the new count and sets `ucPageIndicator.SelectedPageIndex` to 0, whatever page the grid is on. Its own comment admits this: the indicator is reset "without changing the grid's current page". That is the first mismatch. With five pages and the grid on index 3, adding one item keeps five pages, but the indicator jumps to the first dot while the grid still shows the fourth page.

The second mismatch is the label. `lblPageNo.Text` is written only in the two page-change callbacks, `PageList_OnPageIndexChanged` and `PageIndicator_OnPageIndexChanged`. The designer code never sets it. When a list grows from five pages to six, `SetPageButtons` makes the label visible for the first time. If nobody has changed page yet, the label is blank between the two arrow buttons. Even after it has been written, a change in page count is not reflected. If the grid is on index 2 of 9 pages, the label reads "3/9". Adding enough items for a tenth page leaves it at "3/9" until the user pages.

The third problem is in `RemoveItem`. It removes the item, renumbers the tail, updates the count and calls `SetPageButtons`, but the grid's current page is never checked against the new page count. With 7 items per page and 50 items there are 8 pages. If the grid is on index 7, that page holds only item 49. Removing item 49 leaves 49 items and 7 pages, but `CurrentPageIndex` stays at 7. The grid now points at a page that no longer exists and probably draws nothing for it. The indicator says page 0 and the label still reads "8/8". The user has to page back by hand to see anything.

The fourth problem is `RemoveAllItems`. Its comment says plainly that it does not update `TotalItemCount` or call `SetPageButtons`, and that callers must do this themselves. The only caller in this file that does part of it is the Disposed handler, which zeroes the count. The drawing subclass overrides `RemoveAllItems` and calls it from its own code as a general way to clear the list, so a clear outside disposal leaves the old count, the old page count and the old paging controls behind. A grid cleared from 10 pages would keep offering ten pages of nothing.

All four problems have one cause: nothing reconciles the grid's current page, the indicator and the label after the list changes. `SetPageButtons` is already the single point that runs after each add and remove, and it is `protected virtual`, so subclasses expect it to be the paging refresh. The fix belongs there, not spread across `AddItem`, `RemoveItem` and `RemoveAllItems`.

The new `SetPageButtons` reads `TotalPageCount` once. It sets the visibility as before, with `ucPageIndicator.Visible` now written as the negation of the same `pageCount > 5` test, which is equivalent to the old `<= 5` test. It then takes `CurrentPageIndex` and clamps it to the pages that exist: first down to `pageCount - 1`, then up to 0, so an empty list with a count of 0 still gives index 0. The indicator gets the new count and this clamped index, not 0. The label gets "index+1/count" in the same format the callbacks already use. If clamping moved the index, the grid is moved with `SetCurrentPage`, the same call the indicator callback and the buttons already use, so the grid goes through its normal page-change path.

I considered setting only the indicator and label and leaving the grid alone. That would leave the stale-page case from `RemoveItem` unsolved, and the controls would then name a page the grid is not showing. I also considered resetting everything to page 0 on each change, which is the current behaviour made consistent. That would throw the user back to the first page every time an item is added, which is worse than the mismatch. Clamping keeps the user's place whenever that page still exists and moves them only when it does not.

One thing I need to weigh is whether setting `SelectedPageIndex` raises the indicator's own `OnPageIndexChanged`. That event would call `SetCurrentPage` through `PageIndicator_OnPageIndexChanged`. The existing comment on `SetPageButtons` claims the reset does not change the grid's page, so the property setter probably does not fire the event. Even if it does, it would now ask for the clamped index, the page the grid should be on anyway, so nothing goes wrong. `SetCurrentPage` is called directly only when the index actually changed. Additions never lower the page count, so in practice only removals and clears reach that call.

`RemoveAllItems` should do the same refresh: zero `TotalItemCount`, then call `SetPageButtons`. The difficulty is disposal. The Disposed handler calls `RemoveAllItems` when the control has been torn down, and touching `Visible`, `Text` or `SetCurrentPage` on controls that are being released is asking for trouble. `IsDisposed` alone is not a reliable guard: depending on exactly when the Disposed event is raised relative to the disposed flag, the check might still read false. Because `RemoveAllItems` is virtual and the subclass override calls `base.RemoveAllItems()`, I cannot pass a parameter through it either.

So I add a private flag, set at the start of this class's `Dispose(bool)` override before `base.Dispose` raises Disposed. `RemoveAllItems` refreshes only when that flag is clear and `IsDisposed` is false. The Disposed handler keeps zeroing the count itself, exactly as now, so nothing changes on that path. I update its comment to say that `RemoveAllItems` skips the paging refresh there. The comment on `RemoveAllItems` must also change, because it currently says it never updates the count or calls `SetPageButtons`. It still does not unsubscribe handlers, so that sentence stays.

`RemoveItem`'s code does not change. It already calls `SetPageButtons` after updating the count, so it picks up the clamping automatically. Its comment gains a sentence saying the grid moves back when the current page empties, because a caller can now see that.

For callers, `AddItem`, `RemoveItem` and `RemoveAllItems` keep their signatures and return values. The subclass overrides that call the base methods, and the forms that call `AddItem`, compile and behave as before, apart from the intended corrections. A caller that used to follow `RemoveAllItems` with its own count reset now finds the count already zero. Writing zero again is harmless. The visible differences are these: the indicator follows the grid's page after an add, the label is filled as soon as it becomes visible, a removal that empties the last page moves the grid back, and a clear returns the grid to page 0.

Tests should cover four cases. First, with five pages on index 3, adding an item leaves `ucPageIndicator.SelectedPageIndex` at 3. Second, growing from 35 to 36 items at 7 per page makes the label visible with "1/6". Third, with 50 items on index 7, removing the last item leaves `CurrentPageIndex` at 6, the label at "7/7" and the indicator hidden. Fourth, `RemoveAllItems` on a populated grid gives a `TotalItemCount` of 0 and index 0, while disposing a populated grid raises nothing from the paging controls.

@@ -30,6 +30,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Marks the teardown so RemoveAllItems, run from the Disposed handler raised by
+            // base.Dispose, leaves the paging controls that are being released alone.
+            releasingItems = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -152,8 +155,9 @@
         }
 
         /// <summary>
-        /// Zeroes the count, then disposes and clears every item through RemoveAllItems; does
-        /// nothing if SDCItemList was set to null.
+        /// Zeroes the count, then disposes and clears every item through RemoveAllItems, which skips
+        /// its paging refresh because disposal has begun; does nothing if SDCItemList was set to
+        /// null.
         /// </summary>
         private void ucSDCBasePageGrid_Disposed(object sender, EventArgs e)
         {
@@ -163,6 +167,12 @@
                 RemoveAllItems();
             }
         }
+
+        /// <summary>
+        /// Set once disposal starts, so clearing the items from the Disposed handler does not
+        /// refresh the count or the paging controls.
+        /// </summary>
+        private bool releasingItems;
 
         /// <summary>
         /// Backing list. The setter accepts any list, including null, without subscribing its items
@@ -209,6 +219,8 @@
         /// Returns the removed item's former Index, or -1 for null input or a disposed control.
         /// Removing Index 2 from five items leaves four, and the loop renumbers the items that were
         /// at 3 and 4 to 2 and 3. The item is disposed, so callers must not use it afterwards.
+        /// SetPageButtons then keeps the grid on a page that still exists, so removing the only
+        /// item of the last page moves the grid back one page.
         /// </summary>
         public virtual int RemoveItem(TValue item)
         {
@@ -231,9 +243,10 @@
         }
 
         /// <summary>
-        /// Disposes each item and empties the list. It does not unsubscribe handlers, update
-        /// TotalItemCount or call SetPageButtons, so callers reset those themselves, as the
-        /// Disposed handler does with the count.
+        /// Disposes each item and empties the list. It does not unsubscribe handlers. Outside
+        /// disposal it also zeroes TotalItemCount and calls SetPageButtons, so the grid returns to
+        /// page 0 and the paging controls show the empty list; during disposal the Disposed
+        /// handler resets the count itself.
         /// </summary>
         public virtual void RemoveAllItems()
         {
@@ -242,6 +255,11 @@
                 item.Dispose();
             }
             SDCItemList.Clear();
+            if (!releasingItems && !this.IsDisposed)
+            {
+                TotalItemCount = 0;
+                SetPageButtons();
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -260,18 +278,32 @@
 
         /// <summary>
         /// Six or more pages show btnPagePre, lblPageNo and btnPageNext; five or fewer show
-        /// ucPageIndicator. This runs after every add and remove, and each time it resets the
-        /// indicator to page 0 without changing the grid's current page.
+        /// ucPageIndicator. This runs after every add and remove. The grid's current page is
+        /// clamped to the pages that still exist, and the grid is moved with SetCurrentPage when a
+        /// removal leaves it past the end. The indicator and the label are then set to that same
+        /// page and to the new page count.
         /// </summary>
         protected virtual void SetPageButtons()
         {
-            bool visible;
-            lblPageNo.Visible = btnPageNext.Visible = btnPagePre.Visible = visible = this.TotalPageCount > 5 ? true : false;
-            ucPageIndicator.Visible = this.TotalPageCount <= 5 ? true : false;
-            {
-                this.ucPageIndicator.TotalPageNo = this.TotalPageCount;
-                this.ucPageIndicator.SelectedPageIndex = 0;
-            }
+            int pageCount = this.TotalPageCount;
+            bool visible = pageCount > 5;
+            lblPageNo.Visible = btnPageNext.Visible = btnPagePre.Visible = visible;
+            ucPageIndicator.Visible = !visible;
+
+            // Keep the user's page while it exists; otherwise fall back to the last page, or to
+            // page 0 for an empty list.
+            int pageIndex = this.CurrentPageIndex;
+            if (pageIndex > pageCount - 1)
+                pageIndex = pageCount - 1;
+            if (pageIndex < 0)
+                pageIndex = 0;
+
+            this.ucPageIndicator.TotalPageNo = pageCount;
+            this.ucPageIndicator.SelectedPageIndex = pageIndex;
+            this.lblPageNo.Text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+
+            if (pageIndex != this.CurrentPageIndex)
+                this.SetCurrentPage(pageIndex);
         }
 
         /// <summary>
